The slot panel controller for this variant is harder to maintain than it should be. Its scene roots and the shared view classes that wrap them have identical simple names, so each view factory spells out a long namespace path inline, and shortening one would silently pick the shared scene. The gauge priority sits between view factories, and the names and popup action are scattered among client-property keys. Reorganise the controller so each kind of setting is in one place and scene and wrapper are easy to tell apart. Runtime behaviour must stay exactly the same.

This controller is mostly a set of answers to questions the shared base asks: what the feature is called, where the indicator goes, which client-property keys to read, and which scenes to load. None of the answers is wrong today. The trouble is that they are hard to find and that one of them is easy to break without noticing, so I treat this as a restructuring with no change in results.

The fragile part is the view factories. CreateEndTooltipView asks ViewFactory for a root using a type called WheelOfWins_panelTooltipEndViewBase from this variant's BaseViews namespace, and then passes that root to a class also called WheelOfWins_panelTooltipEndViewBase, this time from the imported shared namespace. Two different types with one simple name appear a few lines apart, and only the FeaturePlugins.WheelOfWinsHRR.BaseViews prefix distinguishes them. The gauge and particles factories do the same.

The hazard is concrete. If someone tidies the generic argument in CreateGaugeView down to the bare WheelOfWins_panelTooltipViewBase, the name still resolves, because the shared namespace is imported. It would probably compile as well, and the panel would then ask for the shared scene instead of this variant's. Nothing in the factory itself would look odd. The present comment in CreateEndTooltipView explains the qualification, but the gauge factory only refers back to it and the particles one says it is built the same way as the other two.

There is also a casing trap in that prefix. The scene roots live under WheelOfWinsHRR, while the constants alias points into WheelOfWinsHrr. Having the upper-case spelling repeated in three method bodies gives three chances to mistype it. I would rather write each path once, at the top, next to the FeatureConstants alias that already shows the file's way of shortening a long name.

So I give the three scene roots aliases: HrrEndTooltipScene, HrrGaugeScene and HrrParticlesScene. Each names exactly the type the matching factory uses now, written from the Solrivex root because a using alias at the top of a file cannot lean on the enclosing namespace the way the inline form does. Inside the class, the enclosing Solrivex namespace is what lets FeaturePlugins resolve today, so both spellings reach the same type.

The obvious alternative is one generic helper that loads a root and wraps it, since the three bodies have the same shape. I decide against it. Such a helper has to state the type of the root and repeat whatever constraints CreateRootSceneByViewType puts on its type parameter, and the current code depends on neither because it uses var. It would also need a delegate for the constructor call. That is more machinery than two-line bodies deserve, and it would put the scene and wrapper pairing behind another layer when the goal is to make it plain.

I also consider aliasing the shared classes, but leave them under their bare names. Those names appear in the override return types, where matching the base's own naming helps a reader. One convention is enough: an Hrr name ending in Scene is what gets loaded, and a bare WheelOfWins_ name is what wraps it. A comment above the aliases states that rule.

With the aliases in place, each factory keeps its two steps. For the gauge, the present lines call CreateRootSceneByViewType with the WheelOfWins_panelTooltipViewBase type from the WheelOfWinsHRR namespace and wrap the result in the shared WheelOfWins_panelTooltipViewBase. The new lines call it with HrrGaugeScene, which is that same type under another name, and the return statement is untouched. An alias is resolved at compile time, so if the view factory looks scenes up by type, as its name suggests, it receives the identical type.

The second problem is placement of the members. GaugePriority stands between CreateEndTooltipView and CreateGaugeView, far from DefaultPlace, although both decide where the indicator appears. PopupActionName sits in the run of client-property keys even though it is an action name, and NameForQualifyingBetToast comes after those keys instead of beside the other names. I gather the members into names and actions, placement, client-property keys, and views, with a short heading comment for each group. Declaration order of overridden properties has no effect on what they return.

Moving PopupActionName also repairs a comment. The remark that the property names hold only keys is currently the documentation of ClientPropertyUnqualifiedbetInterval alone, although it speaks of several properties. As an ordinary comment heading the group it applies to what follows it, and once the popup action has moved, everything in that run really is a key.

For the gauge priority I name the offset GaugePriorityStep rather than leaving a bare 1 in the expression. With a base priority of 10, the present expression gives 11, and base.GaugePriority plus a step of 1 gives 11 too. With a base of 0 both give 1. The property is a long, so I declare the step as a long and the arithmetic has the same type as before.

I make the step a constant rather than an instance field on purpose. The base may read overridden properties while its own constructor is running, which I have not checked, and a constant is safe whatever the order of initialisation. For the same reason the priority remains computed from the base on every read instead of being stored once, so a base value that changes would still be followed.

Compatibility is simple to keep. The feature class registers this controller through typeof(WheelOfWinsHrrSlotPanelController), so the class name and its place in the namespace stay as they are, and I leave the constructor alone. The overrides keep their names, accessibility and return types. I also keep the import of the shared BaseViews namespace, since the wrapper names rely on it. The file's opening comment gains the grouping and the reason for the aliases, so that it describes the new layout.

A test worth having would use a fake view factory and check the type argument each factory passes, because a swapped or shortened scene type is a mistake here that the compiler may accept. It should pin all three pairings separately, as the gauge and end tooltip names differ by only a few letters. A second check should pin the gauge priority as the base value plus one, and a third that the popup action and the qualifying-bet toast name still return their respective constants. These expectations hold for the present code too, which makes them a fair guard for a restructuring like this.

@@ -2,7 +2,9 @@
  * Implements the panel controller for this variant on top of the shared generic controller. It
  * fills in the feature and qualifying-bet names, the client-property keys for toasts and flashing,
  * the popup action and a top-left default placement. It also places the gauge one step above the
- * base priority. The three view factories load scene roots from this variant's base-view types.
+ * base priority. Members are grouped by role: names and actions, placement, client-property keys
+ * and views. The three view factories load scene roots from this variant's base-view types. Those
+ * types have the same simple names as the shared view classes, so they are used through aliases.
  * They wrap each root in the shared view class, so the return types still match the base
  * signatures.
  */
@@ -18,12 +20,27 @@
 using Solrivex.Machines;
 using Solrivex.Machines.Common;
 using FeatureConstants = Solrivex.FeaturePlugins.WheelOfWinsHrr.WheelOfWinsHrrConstants;
+// This variant's scene roots have the same simple names as the shared view classes imported above.
+// The aliases keep the two sets apart: an Hrr...Scene name is the scene to load, and a bare
+// WheelOfWins_... name is the shared class that wraps it.
+using HrrEndTooltipScene =
+    Solrivex.FeaturePlugins.WheelOfWinsHRR.BaseViews.WheelOfWins_panelTooltipEndViewBase;
+using HrrGaugeScene =
+    Solrivex.FeaturePlugins.WheelOfWinsHRR.BaseViews.WheelOfWins_panelTooltipViewBase;
+using HrrParticlesScene =
+    Solrivex.FeaturePlugins.WheelOfWinsHRR.BaseViews.WheelOfWins_panelParticlesViewBase;
 
 namespace Solrivex.FeaturePlugins.WheelOfWinsHrr.Slots
 {
     public class WheelOfWinsHrrSlotPanelController
         : WheelOfWinsSlotPanelControllerBase<WheelOfWinsHrrSlotPanel>
     {
+        /// <summary>
+        /// How far above the base priority this variant places its gauge. A constant, so it is
+        /// safe to read even while the base constructor is still running.
+        /// </summary>
+        private const long GaugePriorityStep = 1;
+
         /// <summary>
         /// Every dependency goes straight to the base; the HRR manager and client-event interfaces
         /// are what tie the shared logic to this variant.
@@ -59,6 +76,8 @@
                 ipBehaviour
             ) { }
 
+        // Names and actions.
+
         /// <summary>
         /// Qualifying-bet identifier, which uses the snake_case form rather than the display
         /// feature name.
@@ -69,21 +88,35 @@
         public override string FeatureName => FeatureConstants.FeatureName;
 
         /// <summary>
+        /// Name used for the qualifying-bet toast. It has its own constant, separate from the
+        /// qualifying-bet identifier above.
+        /// </summary>
+        protected override string NameForQualifyingBetToast =>
+            FeatureConstants.NameForQualifyingBetToast;
+
+        protected override string PopupActionName => FeatureConstants.Actions.Popup;
+
+        // Placement.
+
+        /// <summary>
         /// With no other placement set, the indicator sits top left.
         /// </summary>
         public override IndicatorsPositionsPlace DefaultPlace => IndicatorsPositionsPlace.TopLeft;
 
         /// <summary>
-        /// These property names hold only the keys. The values are read from client properties by
-        /// the shared base.
+        /// Derived from the base value. If the base priority were 10, this gauge would get 11,
+        /// keeping the two ordered one step apart.
         /// </summary>
+        protected override long GaugePriority => base.GaugePriority + GaugePriorityStep;
+
+        // Client-property keys. The members of this group hold only the keys. The values are read
+        // from client properties by the shared base.
+
         protected override string ClientPropertyUnqualifiedbetInterval =>
             FeatureConstants.ClientProperties.UnqualifiedBetToastInterval;
 
         protected override string ClientPropertyNotMaxBetInterval =>
             FeatureConstants.ClientProperties.NotMaxBetToastInterval;
-
-        protected override string PopupActionName => FeatureConstants.Actions.Popup;
 
         /// <summary>
         /// The key's value is a count of minutes before the promotion ends, as its name in the
@@ -99,50 +132,36 @@
         protected override string ClientPropertyFlashingPeriod =>
             FeatureConstants.ClientProperties.FlashingTimerPeriod;
 
-        protected override string NameForQualifyingBetToast =>
-            FeatureConstants.NameForQualifyingBetToast;
+        // Views. Each factory loads this variant's scene through its alias and wraps the root in
+        // the shared view class, so the return type matches what the base expects.
 
+        /// <summary>
+        /// End tooltip view: the scene root comes from <c>HrrEndTooltipScene</c> and the wrapper
+        /// is the shared end-tooltip class.
+        /// </summary>
         protected override WheelOfWins_panelTooltipEndViewBase CreateEndTooltipView()
         {
-            // The generic argument is fully qualified so that the scene root comes from this
-            // variant's base-view type and not from the shared one imported above.
-            var root =
-                ViewFactory.CreateRootSceneByViewType<
-                    FeaturePlugins.WheelOfWinsHRR.BaseViews.WheelOfWins_panelTooltipEndViewBase
-                >();
-            // The root is wrapped in the shared view class from the imported namespace, so the
-            // return type matches what the base expects.
+            var root = ViewFactory.CreateRootSceneByViewType<HrrEndTooltipScene>();
             return new WheelOfWins_panelTooltipEndViewBase(root);
         }
 
         /// <summary>
-        /// Derived from the base value. If the base priority were 10, this gauge would get 11,
-        /// keeping the two ordered one step apart.
-        /// </summary>
-        protected override long GaugePriority => base.GaugePriority + 1;
-
-        /// <summary>
-        /// Follows the same pattern as the end tooltip: the scene comes from this variant and the
-        /// wrapper is the shared class.
+        /// Gauge view: the scene root comes from <c>HrrGaugeScene</c> and the wrapper is the
+        /// shared tooltip class.
         /// </summary>
         protected override WheelOfWins_panelTooltipViewBase CreateGaugeView()
         {
-            var root =
-                ViewFactory.CreateRootSceneByViewType<
-                    FeaturePlugins.WheelOfWinsHRR.BaseViews.WheelOfWins_panelTooltipViewBase
-                >();
+            var root = ViewFactory.CreateRootSceneByViewType<HrrGaugeScene>();
             return new WheelOfWins_panelTooltipViewBase(root);
         }
 
         /// <summary>
-        /// Particles view, built the same way as the other two views.
+        /// Particles view: the scene root comes from <c>HrrParticlesScene</c> and the wrapper is
+        /// the shared particles class.
         /// </summary>
         protected override WheelOfWins_panelParticlesViewBase CreateParticlesView()
         {
-            var root =
-                ViewFactory.CreateRootSceneByViewType<
-                    FeaturePlugins.WheelOfWinsHRR.BaseViews.WheelOfWins_panelParticlesViewBase
-                >();
+            var root = ViewFactory.CreateRootSceneByViewType<HrrParticlesScene>();
             return new WheelOfWins_panelParticlesViewBase(root);
         }
     }
